The notification bell in the breadcrumb bar can show the wrong state. Once a query finds pending audits, the bell switches to its active icon and never switches back, so a later query that finds nothing still shows an active bell next to a hidden badge. Tapping the bell before any answer has arrived does nothing at all, with no feedback. The "pending audits" message also never says how many are pending, although the count is already known. The bell, the tap and the messages should always reflect the latest query result.

The bar's notification area has three visible parts: the badge (driven by `vm.TotalNotificaciones` and `vm.VerNotificaciones`), the bell image `ImagenNotificar`, and the toast messages sent through `DNUtils.Notificar`. `MT_ConsultarNotificaciones` resets the badge at the start by setting the total to 0 and `VerNotificaciones` to false. It then awaits the API, and if the list has rows it sets the total from the first row's `Total`, shows the badge, sets the image to "NotificacionActiva.png" and posts "Tiene auditorias pendientes por ver.".

The image is the odd one out. The badge is reset on every query, but the image is only ever assigned the active file, never anything else. After one query with results and a later one with none, the badge is hidden but the bell still looks active. The cause is simple: nothing in the method restores the icon.

I do not want to invent an "inactive" file name, because the resting icon is set in the markup and I should not guess what it is. What I can do is remember whatever `ImagenNotificar.Source` holds right after `InitializeComponent()`. I keep it in a private `ImageSource` field and assign it back at the start of each query, next to the badge reset. `ImageSource` comes from Xamarin.Forms, which the file already imports, so no new using is needed. If the markup sets no source, the stored value is null, and restoring null just brings back the control's initial state. That is still consistent.

I reset the icon at the start of the query rather than in an else branch after the answer. That way the icon follows the same rule as the badge: while a query is in flight, both show the "nothing known" state, and both switch on together when rows arrive. Doing it only in an else branch would leave a window where the badge is gone but the bell is active.

The second gap is the tap handler. The current condition joins `Navigation.ModalStack.Count == 0` and `ListaNotificaciones != null`, and its comment says a null list skips both the popup and the "none pending" message. A null list happens before the first answer, and probably also when the API call fails and returns null. In both cases the user taps and nothing happens. I split the condition so the modal-stack check alone guards the block, which keeps the tap silent behind a modal as today. Inside it, a null list now gives a message saying notifications are not available yet and to try again shortly. A non-empty list still logs and pushes the popup exactly as before, and an empty list still gives the "none pending" text. I also rewrite the comment above the check so it no longer claims a null list is silently skipped.

The third point is the text. The count is already converted for the badge, so the toast can state it. I read the converted value into a local `total` once and use it for both the badge and the message, so the two cannot drift apart. A small private static helper builds the text. Zero or less gives "No tiene auditorias pendientes por ver" (exactly today's empty-list string, which the tap handler now gets from the helper). One gives a singular sentence, and anything higher gives "Tiene N auditorias pendientes por ver.". Keeping both strings in one helper means the empty and non-empty wordings live side by side and stay in step.

There is one edge case. The list can have rows while the first row's `Total` converts to 0 or less. Today the badge still shows with 0 and the generic "Tiene auditorias pendientes por ver." appears. If I passed that total to the helper, the toast would say there is nothing pending while the badge is visible, which is worse. So when `total` is not positive I keep the old generic sentence, and only positive totals get the counted text. Badge values are unchanged in every case.

Examples. Suppose the first query returns rows with `Total` 3 and the second returns an empty list. Today the first query shows the badge at 3, sets the active icon and posts "Tiene auditorias pendientes por ver.". The second hides the badge but leaves the active icon. Afterwards the first posts "Tiene 3 auditorias pendientes por ver.", and the second puts the markup's icon back at its start, so the bell ends in its resting look. With `Total` 1 the message becomes "Tiene 1 auditoria pendiente por ver.". A tap before any answer, with no modal open, is silent today. Afterwards it shows "Las notificaciones aun no estan disponibles, intente de nuevo en un momento". I leave accents out to match the unaccented texts already in the file.

Nothing public changes. `OcultarNotificaciones`, `MT_ConsultarNotificaciones`, `Mt_actBC`, `Command` and `Execute` keep their signatures. The pages that expose this control as `Barra` still get the same type and members. The `ConsultandoNotificaciones` guard and the `finally` that clears it are untouched. The log call before the popup also stays where it is, so a failing log still prevents the popup, as its comment says. The grid is still made visible at the end of every query, as the existing comment notes.

A test should pin down several things. After a query with rows and then one with an empty list, `ImagenNotificar.Source` equals the value it had after construction. A tap with a null list posts the "not available yet" message and pushes no popup. A tap with an empty list still posts "No tiene auditorias pendientes por ver". The helper should be checked at 0, 1 and a larger count, and a list whose first `Total` is 0 should still show the generic pending sentence together with a visible badge.

I keep the change to the notification area only: the stored icon field, one line in the constructor, the tap branches, the query method and the helper. The breadcrumb text, the refresh tap and the date format stay as they are.

@@ -20,6 +20,9 @@
         BreadCrumbUserControlViewModel vm = new BreadCrumbUserControlViewModel();
         List<TB_Notificacion> ListaNotificaciones;
         bool ConsultandoNotificaciones = false;
+        // Bell icon as set by the markup; restored at the start of every query so the bell
+        // only looks active while the latest answer has pending rows.
+        ImageSource ImagenNotificarInicial;
         /// <summary>
         /// Defaults to TwoWay binding. Execute below takes the command as an argument rather than
         /// reading this property.
@@ -52,6 +55,7 @@
         public BreadCrumbUserControl()
 		{
 			InitializeComponent();
+            ImagenNotificarInicial = ImagenNotificar.Source;
             
             BindingContext = vm;
 
@@ -89,11 +93,15 @@
                 try
                 {
                     ConsultandoNotificaciones = true;
-                    // A null list (no query run yet, or no answer) skips both the popup and the
-                    // "none pending" message.
-                    if (Navigation.ModalStack.Count == 0 && ListaNotificaciones != null)
+                    // A null list (no query run yet, or no answer) tells the user to try again
+                    // instead of ignoring the tap.
+                    if (Navigation.ModalStack.Count == 0)
                     {
-                        if (ListaNotificaciones.Count > 0)
+                        if (ListaNotificaciones == null)
+                        {
+                            DNUtils.Notificar("Las notificaciones aun no estan disponibles, intente de nuevo en un momento", 5);
+                        }
+                        else if (ListaNotificaciones.Count > 0)
                         {
                             // The log is posted before the popup. If it throws, the popup is not
                             // shown and the catch only logs.
@@ -104,7 +112,7 @@
                         }
                         else
                         {
-                            DNUtils.Notificar("No tiene auditorias pendientes por ver", 5);
+                            DNUtils.Notificar(TextoAuditoriasPendientes(0), 5);
                         }
                     }
                 }
@@ -132,6 +140,18 @@
         {
             notificacionGrid.IsVisible = false;
         }
+
+        /// <summary>
+        /// Text for the pending-audit count. Zero or less gives the "none pending" message.
+        /// </summary>
+        static string TextoAuditoriasPendientes(int total)
+        {
+            if (total <= 0)
+                return "No tiene auditorias pendientes por ver";
+            if (total == 1)
+                return "Tiene 1 auditoria pendiente por ver.";
+            return string.Format("Tiene {0} auditorias pendientes por ver.", total);
+        }
         /// <summary>
         /// async void: callers cannot wait for it. ListaNotificaciones is replaced only after the
         /// API answers.
@@ -140,16 +160,19 @@
         {
             vm.TotalNotificaciones = 0;
             vm.VerNotificaciones = false;
+            ImagenNotificar.Source = ImagenNotificarInicial;
             NotificacionesAPI notificacionesAPI = new NotificacionesAPI();
             ListaNotificaciones = await notificacionesAPI.ConsultarNotificacionesUsuario();
             if (ListaNotificaciones != null && ListaNotificaciones.Count > 0)
             {
                // The badge count is the first row's Total converted to int.
-               vm.TotalNotificaciones= Convert.ToInt32(ListaNotificaciones.FirstOrDefault().Total);
+               int total = Convert.ToInt32(ListaNotificaciones.FirstOrDefault().Total);
+               vm.TotalNotificaciones = total;
                vm.VerNotificaciones = true;
 
                ImagenNotificar.Source = "NotificacionActiva.png";
-               DNUtils.Notificar("Tiene auditorias pendientes por ver.", 5);
+               // A non-positive Total keeps the generic text so it never contradicts the badge.
+               DNUtils.Notificar(total > 0 ? TextoAuditoriasPendientes(total) : "Tiene auditorias pendientes por ver.", 5);
             }
             // This shows the grid again even after OcultarNotificaciones hid it.
             notificacionGrid.IsVisible = true;
